The file type page decides which radio to check only once, when it first loads. If the wizard's job changes afterwards, for example when the user goes back and picks another program type, the page still shows the old file type the next time it appears. A job that matches none of the known kinds also leaves all four radios enabled and unchecked, so the page offers a choice it is meant to forbid. The page should show the job's current file type every time it is displayed. When nothing matches, it should offer no choice at all.

The page exists to show the user which kind of file the conversion job produces, without letting them change it. Today all of that work happens in FileTypePage_Load, which runs once, when the control is first loaded. It reads ((WizardForm)Parent).Job and walks an if/else chain. A transaction job checks basicTransactionRadio. Otherwise BasicProgramming, CProgramming and ForgeAG each check their own radio. In every branch the matching radio is enabled and checked and the other three are disabled.

The doc comment on that handler already admits the first weakness: later changes to Job are not reflected. A wizard like this one probably lets the user step back to an earlier page and change the program type. After that, this page comes back still showing the choice from the first visit. Its only purpose is to tell the user what will happen, so a stale answer is worse than none.

The second weakness is the fall-through case, which the comment inside the handler also describes. If the job is not a transaction file and its ProgramType is none of the three tested values, no branch runs and all four radios stay enabled with none checked. The page's contract is that the user cannot switch kinds, yet here it hands them four live radios. Their choice would not even be read back into the job. The honest display is to disable all four and check none.

The third weakness is the Parent cast. The handler relies on Parent still being the WizardForm set in the constructor, and the doc comment says so. If the page is ever hosted in a panel inside the wizard, the cast throws. The constructor already receives the wizard, so the page can keep that reference in a readonly field and read Job from it. Then it no longer depends on where it sits in the control tree.

My plan has three parts. First, one method, ShowJobFileType, applies the current job to the radios. Second, it is called both from the existing Load handler and from an override of OnVisibleChanged whenever the page becomes visible. Third, the question of which radio matches the job moves into its own method, RadioForJob, which returns the radio or null.

With the match pulled out, applying it is a single loop over an array of the four radios. Each radio gets Enabled and Checked set to whether it is the selected one. That loop replaces four nearly identical blocks of five assignments each. Those blocks were easy to get wrong: each one had to name the three other radios by hand. The loop also covers the null case for free, since every radio compares unequal to null and ends up disabled and unchecked.

I considered simply moving the existing chain into the VisibleChanged handler. That keeps the duplication, and it still leaves the no-match case untouched. A refresh also has to clear a previously checked radio, not just check a new one. The old blocks never set Checked to false explicitly. On first load that did not matter. On a second pass it would lean entirely on the radios' automatic group behaviour. Setting Checked explicitly for all four makes the result independent of that.

I keep the Load handler rather than dropping the subscription in InitializeComponent. It now just calls ShowJobFileType. The page is created with Visible set to false, and when it is first shown, Load and VisibleChanged both fire. Running the selection twice in a row is harmless because the result depends only on the job. In OnVisibleChanged I call the base first, then refresh only when Visible is true, so hiding the page does no work.

Ordering in the constructor matters. Setting Parent to a wizard that is already on screen could create the control and raise Load straight away. So the wizard field and the radio array must be set before the Parent assignment, and after InitializeComponent, which is where the radios are created. I put both assignments between those two calls.

The precedence of the transaction flag has to survive the rewrite exactly. RadioForJob tests IsTransactionFile first and returns basicTransactionRadio before looking at ProgramType. So a transaction job with ProgramType CProgramming still selects the basic transaction radio and disables the C lookup radio, as it does today. The comment explaining that precedence moves into RadioForJob, and the comment about the fall-through case moves into the doc comments of the new methods. Both old comments would be misleading where they stand once the branches are gone. The header comment at the top of the file also says the selection happens when the page first loads, so it needs correcting to say every load and every show, and to describe the no-match outcome.

Two examples. Take a job with IsTransactionFile false and ProgramType BasicProgramming when the page first appears. The user then goes back, changes the type to CProgramming, and returns. Today basicLookupRadio stays checked and enabled while cLookupRadio stays disabled. With the new lines, the second show calls RadioForJob, which returns cLookupRadio. The loop then enables and checks it and disables and unchecks the other three, basicLookupRadio included. Now take a job that is not a transaction file and whose ProgramType is some other value the enum probably has. Today all four radios are enabled and none is checked. After the change all four are disabled and none is checked.

Edge cases are few. A null Job would throw today inside the Load handler, and it still throws, just as early. I am not adding a guard, because that belongs to whoever builds the job. The radios keep their tab order, texts and positions. LoadLanguage is untouched, so both the built-in and the INI-file label paths behave as before. The constructor's signature does not change, so the wizard's pages.Add(new FileTypePage(this)) call still compiles and gets the same page.

A test should pin down four things. The mapping for each of the four matching cases, including the transaction-over-ProgramType precedence. That exactly one radio is enabled and checked in each of those cases. That a non-matching job leaves all four disabled and unchecked. And that changing the job and toggling Visible from false to true moves the check to the new radio and unchecks the old one. A further test can re-host the page in a panel inside the wizard after construction and confirm that showing it still reads the wizard's job instead of failing on the Parent cast.

@@ -1,7 +1,8 @@
 /*
  * Shows which kind of lookup or transaction file the wizard's conversion job uses, as radio
- * buttons the user cannot switch to another kind. When the page first loads, it reads the
- * WizardForm's Job, checks the one matching radio and disables the others. Labels and radio texts
+ * buttons the user cannot switch to another kind. Each time the page is loaded or becomes
+ * visible, it reads the WizardForm's Job, checks the one matching radio and disables the others;
+ * a job that matches no radio leaves every radio disabled and unchecked. Labels and radio texts
  * come either from built-in strings or from a language INI file named by
  * ConversionForm.LanguageCode.
  */
@@ -14,6 +15,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The wizard passed to the constructor. The job is read from here rather than from
+        /// Parent, so the page still finds it if it is hosted in another container.
+        /// </summary>
+        private readonly WizardForm wizard;
+
         private Label promptLabel;
         private Label transactionFileLabel;
         private Label lookupFileLabel;
@@ -26,9 +33,24 @@
         private RadioButton basicLookupRadio;
         private RadioButton cLookupRadio;
 
+        /// <summary>
+        /// Every file type radio, so that exactly one can be enabled and checked and the rest
+        /// disabled and cleared in a single pass.
+        /// </summary>
+        private RadioButton[] fileTypeRadios;
+
         public FileTypePage(WizardForm wizard)
         {
             InitializeComponent();
+            // Set before Parent, since attaching to a shown wizard may raise Load at once.
+            this.wizard = wizard;
+            fileTypeRadios = new RadioButton[]
+            {
+                basicTransactionRadio,
+                basicLookupRadio,
+                cLookupRadio,
+                forgeAgLookupRadio
+            };
             Parent = wizard;
             Visible = false;
             LoadLanguage();
@@ -132,49 +154,69 @@
         }
 
         /// <summary>
-        /// This runs when the page is first loaded, before it is first shown, so later changes to
-        /// Job are not reflected. Parent must still be the WizardForm set in the constructor.
+        /// Shows the job's file type when the page is first loaded. The same selection is
+        /// refreshed each time the page becomes visible, see OnVisibleChanged.
         /// </summary>
         private void FileTypePage_Load(object sender, EventArgs e)
         {
-            // If neither the transaction flag nor one of the three tested program types applies,
-            // no branch runs, and all four radios stay enabled with none checked here.
-            ConversionJob job = ((WizardForm)Parent).Job;
+            ShowJobFileType();
+        }
+
+        /// <summary>
+        /// Re-reads the job whenever the page is shown again, so a job changed on another page
+        /// after this one was first loaded is reflected.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ShowJobFileType();
+            }
+        }
+
+        /// <summary>
+        /// Enables and checks the radio that matches the wizard's current Job and disables and
+        /// clears the others. When no radio matches, all four are disabled and none is checked,
+        /// so the page never offers a choice the job does not have.
+        /// </summary>
+        private void ShowJobFileType()
+        {
+            RadioButton selected = RadioForJob(wizard.Job);
+            foreach (RadioButton radio in fileTypeRadios)
+            {
+                bool isSelected = radio == selected;
+                radio.Enabled = isSelected;
+                radio.Checked = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio that represents the job's file type, or null when the job is not a
+        /// transaction file and its ProgramType is none of the three tested ones.
+        /// </summary>
+        private RadioButton RadioForJob(ConversionJob job)
+        {
             // The transaction flag is tested before ProgramType, so it takes precedence. For
             // example, a transaction job with ProgramType CProgramming selects the basic
-            // transaction radio and disables the C lookup radio.
+            // transaction radio and the C lookup radio is disabled.
             if (job.IsTransactionFile)
             {
-                basicTransactionRadio.Enabled = true;
-                basicTransactionRadio.Checked = true;
-                forgeAgLookupRadio.Enabled = false;
-                cLookupRadio.Enabled = false;
-                basicLookupRadio.Enabled = false;
-            }
-            else if (job.ProgramType == ProgramType.BasicProgramming)
-            {
-                basicLookupRadio.Enabled = true;
-                basicLookupRadio.Checked = true;
-                forgeAgLookupRadio.Enabled = false;
-                cLookupRadio.Enabled = false;
-                basicTransactionRadio.Enabled = false;
-            }
-            else if (job.ProgramType == ProgramType.CProgramming)
-            {
-                cLookupRadio.Enabled = true;
-                cLookupRadio.Checked = true;
-                forgeAgLookupRadio.Enabled = false;
-                basicLookupRadio.Enabled = false;
-                basicTransactionRadio.Enabled = false;
-            }
-            else if (job.ProgramType == ProgramType.ForgeAG)
-            {
-                forgeAgLookupRadio.Enabled = true;
-                forgeAgLookupRadio.Checked = true;
-                cLookupRadio.Enabled = false;
-                basicLookupRadio.Enabled = false;
-                basicTransactionRadio.Enabled = false;
-            }
+                return basicTransactionRadio;
+            }
+            if (job.ProgramType == ProgramType.BasicProgramming)
+            {
+                return basicLookupRadio;
+            }
+            if (job.ProgramType == ProgramType.CProgramming)
+            {
+                return cLookupRadio;
+            }
+            if (job.ProgramType == ProgramType.ForgeAG)
+            {
+                return forgeAgLookupRadio;
+            }
+            return null;
         }
 
         private void LoadLanguage()
